An effect timer assumes every mesh material has a _TintColor. A material whose shader lacks it makes Unity complain on waking, even when no fade is wanted, and again whenever the fade or restore touches it, without saying which effect is misconfigured. An empty material slot can break the component outright. A fade-out with nothing to fade says nothing at all. Timers that do not fade should stay quiet about tints. A fade-out should fade and restore what it can, leave the rest alone, and give one clear warning per component naming the object and each slot it cannot fade, and why.

The starting point is the assumption in Awake. It allocates one alpha per entry in materials and then calls GetColor("_TintColor") on every entry without asking whether the shader has that property. Unity answers such a call with a console error and a default colour, so the recorded value is meaningless for that slot. The same assumption returns in the fade loop and in the restore loop, both of which call the same getter on every index.

The consequence is noise that grows with time. Once t passes fadeOutStartRate, the fade loop visits every material on each pass, so a single unsuitable material probably produces an error per frame for the rest of the countdown. Each of those errors is about a material and a property. None of them says that an EffectTimer set to FadeOut is the cause, which is what somebody looking at the console needs to know.

The empty slot is worse. If materials holds a null entry, materials[i].GetColor throws in Awake, and the loop stops before later slots have been recorded. As far as I know, Unity disables a component whose Awake throws, so the countdown would probably never start and the effect would stay on screen. A missing material is a content mistake, and it should not stop the timer from deactivating its object.

The third gap is silence. The fade is guarded by null != materials, so a FadeOut timer on an object without a MeshRenderer simply skips the fade and then vanishes abruptly. That guard is right in keeping the timer alive, but it hides the misconfiguration completely. A renderer with an empty material list behaves the same way, because the loop has nothing to visit.

I want the decision about each slot made once, where the alphas are already recorded. A bool array, fadeables, parallel to alphas, holds whether the slot has a material and that material has _TintColor, and GetColor runs only when it is true. HasProperty is the engine's own question for this, and the null test comes first in the condition, so an empty slot never reaches it. The two loops then only look at the array and skip.

I considered filtering materials down to the usable ones in Awake, which would leave the loops untouched. It loses the slot numbers, though, and the slot number is the most useful thing in the message, especially for an empty slot that has no material name. Marking an unusable slot with a negative alpha would also work, but it would give alphas a second meaning that the restore loop would have to know about. A separate array is plainer.

Reporting directly from Awake is tempting but wrong. A Default timer never touches the tint during its countdown, so warning about it would be just as misleading as today's error. Also, type is public and may be set by other code after the component has woken. Calling ReportUnfadeable from the Type.FadeOut case means the warning appears exactly when a fade is really in effect, and before the fadeOutStartRate test, so it comes early in the countdown instead of at the moment the fade should begin.

That case is reached on every pass, so the report has to be limited. The reported flag is set on the first call and makes every later one return at once. It is deliberately not reset when the object is disabled: an effect that is enabled again and again would otherwise repeat the same warning each time. The cost is that a component switched from a working setup to a broken one at runtime is not reported again, which I accept, because fadeables is fixed in Awake anyway.

I want one message for the whole component, not one per material, so the problems are collected in a StringBuilder and logged only if something was collected. The warning passes this as context, so clicking it in the editor selects the object. It is a warning and not an error because the timer still does its main job and still reaches gameObject.SetActive(false).

Take an object named Spark with two materials, the first with a _TintColor alpha of 0.8 and the second with a shader that has no such property, duration 2 and fadeOutStartRate 0.5. Today Awake records 0.8 for slot 0 and queries slot 1 regardless. At elapsed 1.5, t is 0.75, above 0.5, so the loop queries slot 1 again on that frame. With the check in place, fadeables is true, false and alphas is 0.8, 0. The loop works on slot 0 only, and the single warning says that EffectTimer on 'Spark' cannot fade every material and lists slot 1 with its material and shader names. On disable, slot 0 gets 0.8 back and slot 1 is not touched.

If slot 1 is empty instead, today's Awake throws at index 1 after recording 0.8. Afterwards the array reads the same as in the previous example, and the warning line for slot 1 says that no material is assigned. Where every material has the property, every entry in fadeables is true, both loops visit the same slots with the same values as now, and nothing is logged.

A test should pin down the mixed case: the good material fades and returns to its recorded alpha, the other is left alone, and exactly one warning appears across two enables. Further cases worth having are an empty slot, a FadeOut timer without a MeshRenderer, which should warn and still deactivate, and a Default timer with an unsuitable shader, which should log nothing. Material names in the message may carry Unity's instance suffix, since renderer.materials returns instances, so a test should match on the slot and the object name and not on the whole text.

@@ -3,8 +3,11 @@
  * of its mesh materials along the way. Awake records each material's original alpha, and OnEnable
  * starts Timer, which runs once per frame. OnDisable restores the recorded alphas, so the next
  * enable starts fully visible again.
+ * Empty material slots and materials without _TintColor are neither recorded, faded nor restored.
+ * A FadeOut that cannot fade everything says why in one warning, and the timer still runs.
  */
 using System.Collections;
+using System.Text;
 using UnityEngine;
 
 namespace FB
@@ -21,6 +24,8 @@
         private Coroutine       coroutine;
         private Material[]      materials;
         private float[]         alphas;
+        private bool[]          fadeables;
+        private bool            reported;
 
         private void Awake()
         {
@@ -31,9 +36,15 @@
                 // change shared materials.
                 materials                           = renderer.materials;
                 alphas                              = new float[materials.Length];
+                fadeables                           = new bool[materials.Length];
                 for (var i = 0; i < alphas.Length; i++)
                 {
-                    alphas[i]                       = materials[i].GetColor("_TintColor").a;
+                    // An empty slot or a shader without _TintColor has no alpha to record.
+                    fadeables[i]                    = (null != materials[i]) && materials[i].HasProperty("_TintColor");
+                    if (fadeables[i])
+                    {
+                        alphas[i]                   = materials[i].GetColor("_TintColor").a;
+                    }
                 }
             }
         }
@@ -60,10 +71,16 @@
                 switch (type)
                 {
                     case Type.FadeOut:
+                        // Reported here and not in Awake, because type may be set after Awake.
+                        ReportUnfadeable();
                         if ((null != materials) && (t > fadeOutStartRate))
                         {
                             for (var i = 0; i < materials.Length; i++)
                             {
+                                if (!fadeables[i])
+                                {
+                                    continue;
+                                }
                                 var color               = materials[i].GetColor("_TintColor");
                                 // Example: duration 2 and fadeOutStartRate 0.5 start the fade
                                 // after 1 s, and at elapsed 1.5 the factor is 0.25. The start
@@ -82,6 +99,44 @@
             gameObject.SetActive(false);
         }
 
+        // Warns once per component about everything a fade-out cannot reach.
+        private void ReportUnfadeable()
+        {
+            if (reported)
+            {
+                return;
+            }
+            reported                                = true;
+            if ((null == materials) || (0 == materials.Length))
+            {
+                Debug.LogWarning("EffectTimer on '" + name + "' is set to FadeOut but has no MeshRenderer with materials, so nothing will fade.", this);
+                return;
+            }
+            var problems                            = new StringBuilder();
+            for (var i = 0; i < materials.Length; i++)
+            {
+                if (fadeables[i])
+                {
+                    continue;
+                }
+                problems.Append("\n  slot ").Append(i).Append(": ");
+                if (null == materials[i])
+                {
+                    problems.Append("no material assigned");
+                }
+                else
+                {
+                    problems.Append("material '").Append(materials[i].name)
+                            .Append("' uses shader '").Append(materials[i].shader.name)
+                            .Append("', which has no _TintColor");
+                }
+            }
+            if (0 < problems.Length)
+            {
+                Debug.LogWarning("EffectTimer on '" + name + "' cannot fade every material:" + problems, this);
+            }
+        }
+
         private void OnDisable()
         {
             if (null != coroutine)
@@ -93,6 +148,10 @@
             {
                 for (var i = 0; i < alphas.Length; i++)
                 {
+                    if (!fadeables[i])
+                    {
+                        continue;
+                    }
                     var color                       = materials[i].GetColor("_TintColor");
                     color.a                         = alphas[i];
                     materials[i].SetColor("_TintColor", color);
